Bitmaps in the 16-bit 5-6-5 format convert with wrong colours: every 16bpp source is decoded as 5-5-5, so red and green bits are misread and pixels land on the wrong palette entries. Such sources should be decoded according to their own bit layout.

For 16bpp sources, retrievePixel decodes every pixel with the 5-5-5 masks 0x7C00, 0x03E0 and 0x001F. It only receives bpp, which Image.GetPixelFormatSize computes from bmp.PixelFormat. That value is 16 for Format16bppRgb555, Format16bppArgb1555 and Format16bppRgb565 alike, so a 5-6-5 bitmap is decoded with the wrong masks. Its top red bit is dropped entirely, and the lowest red bit and the six green bits are split at the wrong place.

The decoder needs to know which 16bpp layout it is reading. I considered passing the whole PixelFormat instead of bpp, but bpp drives the switch and is also handed to the pixel filter, so I would rather keep it and add one extra piece of information. I derive a bool rgb565 once, next to bpp, from bmp.PixelFormat == PixelFormat.Format16bppRgb565, and pass it to retrievePixel. retrievePixel is private, so changing its signature affects nobody else. In the 5-6-5 branch red comes from (v & 0xF800) >> 8 and green from (v & 0x07E0) >> 3. Blue keeps the same 0x001F << 3 in both layouts, so it stays shared. The cache key stays the raw 16-bit value. That is still unique per colour, and the cache is rebuilt on every call anyway.

Example: the 5-6-5 value 0x8000 has only the top red bit set. Today r = (0x8000 & 0x7C00) >> 7 = 0, and g and b are 0, so the pixel is black. With the new branch r = 0x8000 >> 8 = 128, g = 0, b = 0. For 0xFFFF the current path gives g = 248, and the new one gives g = 0x07E0 >> 3 = 252. 5-5-5 and 1-5-5-5 sources keep the same masks as before, so 0x7FFF still yields r = 248. The comment describing the 16bpp decoding has to mention both layouts.

A test should convert a small Format16bppRgb565 bitmap containing 0x8000 and 0x07E0 to 8bpp and check the chosen colours. A Format16bppRgb555 image should give the same result as today. The error-diffusion filter probably also assumes 5-5-5 when it writes back into 16bpp rows. That still has to be checked, but it is a separate concern from reading the pixels.

@@ -35,8 +35,10 @@
 System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
 System.Drawing.Imaging.BitmapData rsltData = rslt.LockBits(new Rectangle(0, 0, rslt.Width, rslt.Height), ImageLockMode.WriteOnly, rslt.PixelFormat);
 try{unsafe{uint* pSourceFirstRow = (uint*)bmpData.Scan0.ToPointer();byte* pDestFirstRow = (byte*)rsltData.Scan0.ToPointer();int width = bmp.Width; int height = bmp.Height; byte bpp = (byte)Image.GetPixelFormatSize(bmp.PixelFormat);
+// 16bpp sources in 5-6-5 layout need their own bit fields; every other 16bpp format is read as 5-5-5.
+bool rgb565 = bmp.PixelFormat == PixelFormat.Format16bppRgb565;
 byte r = 0; byte g = 0; byte b = 0; uint pixel = 0;rslt.Palette = palette;
-for (int y = 0; y < height; y++){byte* pSourceCurrent = (byte*)pSourceFirstRow + (y * bmpData.Stride);byte* pDestCurrent = pDestFirstRow + (y * rsltData.Stride);for (int x = 0; x < width; x++){retrievePixel(pSourceCurrent, bpp, x, ref r, ref g, ref b, ref pixel);byte index = 0;
+for (int y = 0; y < height; y++){byte* pSourceCurrent = (byte*)pSourceFirstRow + (y * bmpData.Stride);byte* pDestCurrent = pDestFirstRow + (y * rsltData.Stride);for (int x = 0; x < width; x++){retrievePixel(pSourceCurrent, bpp, rgb565, x, ref r, ref g, ref b, ref pixel);byte index = 0;
 if (!colorCache.TryGetValue(pixel, out index)){index = (byte)getNearestColorKeyFromPalette(r, g, b, palette.Entries);colorCache.Add(pixel, index);}switch (indexfmt){
 case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
 // Eight pixels share a byte, most significant bit first: x = 0 uses mask 128, x = 7 uses mask 1,
@@ -52,10 +54,13 @@
 // distance, so the start value exceeds any real one. Strict comparison keeps the lowest index on
 // ties.
 for (int i = 0; i < palette.Length; i++){int dR = r - palette[i].R; int dG = g - palette[i].G; int dB = b - palette[i].B;delta = dR * dR + dG * dG + dB * dB;if (delta < smallestDelta){smallestDelta = delta; nearest = i;}}return nearest;}
-private unsafe void retrievePixel(byte* ptr, byte bpp, int pos, ref byte r, ref byte g, ref byte b, ref uint pixel){byte* ptr2;switch (bpp){case 16:ptr2 = ptr + (pos * 2);
-// 16bpp is read as 5-5-5 bit fields scaled to 8 bits, e.g. 0x7FFF gives r = 0x7C00 >> 7 = 248;
+private unsafe void retrievePixel(byte* ptr, byte bpp, bool rgb565, int pos, ref byte r, ref byte g, ref byte b, ref uint pixel){byte* ptr2;switch (bpp){case 16:ptr2 = ptr + (pos * 2);
+// 16bpp is read as 5-5-5 bit fields scaled to 8 bits, e.g. 0x7FFF gives r = 0x7C00 >> 7 = 248,
+// or as 5-6-5 when rgb565 is set, e.g. 0xFFFF gives g = 0x07E0 >> 3 = 252;
 // pixel keeps the raw 16-bit value as the cache key.
-r=(byte)((*(ushort*)ptr2 & 0x7C00) >> 7);g=(byte)((*(ushort*)ptr2 & 0x03E0) >> 2);b=(byte)((*(ushort*)ptr2 & 0x001F) << 3);pixel=*(ushort*)ptr2;
+if (rgb565){r=(byte)((*(ushort*)ptr2 & 0xF800) >> 8);g=(byte)((*(ushort*)ptr2 & 0x07E0) >> 3);}
+else{r=(byte)((*(ushort*)ptr2 & 0x7C00) >> 7);g=(byte)((*(ushort*)ptr2 & 0x03E0) >> 2);}
+b=(byte)((*(ushort*)ptr2 & 0x001F) << 3);pixel=*(ushort*)ptr2;
 // 24bpp stores bytes as blue, green, red, so the key is rebuilt as 0xRRGGBB; 32bpp below uses the
 // whole 32-bit word as its key.
 return;case 24:ptr2=ptr+(pos*3);r=ptr2[2];g=ptr2[1];b=ptr2[0];pixel=(uint)r<<16|(uint)g<<8|(uint)b;
